The page flow tests only ever walk a flow of exactly three pages. In that setup the second page is also the only one between the first and the last, so a flow that decided about Back by page number or page type would look just as correct as one that goes by position. Please let the tests start flows of other lengths, and cover a two-page flow and a single-page flow: Back stays hidden and has no effect, Next stops at the end, and no page is closed or run needlessly. The existing three-page cases should keep checking what they check now.

The constructor of the test class is the only place I have to work with for building a flow, and it fixes the shape: it creates `_selection`, `_mapping` and `_saving`, hands them over as one array, and calls `_flow.Run()`. The header comment says the same, that the subclass is driven over three recording pages. Any test that uses the `_flow` field therefore gets a flow with indexes 0, 1 and 2 and one fixed order of page types.

That matters most for Back, which the header lists among the things checked. With three pages, index 1 is the second page, the only middle page and the mapping page all at once. An implementation that shows Back when the index equals 1, one that shows it for the mapping type, and one that compares the position with both ends all give the same answers. Three pages cannot tell these rules apart, so a wrong one could pass unnoticed.

A two-page flow separates them neatly if its second page is the mapping page. The index is 1 and the type is `EyeTrackerToMonitorMapping`, exactly as in the middle of the three-page flow, but now the page is the last one. Only a rule based on position hides Back there. That is why I pick the mapping page as the end instead of `SaveConfiguration`: with the saving page last, a rule based on type could still get away with it.

The single page is the other boundary. Its index 0 is both the first and the last, so neither Next nor Back has anywhere to go. It is the case where an off-by-one in an end check would most likely show, for instance by closing the only page before finding out that nothing follows it. The recording log makes that visible, because a needless close would leave an extra entry.

To start such flows without copying the setup, I want one small helper, `StartFlow`, that takes the pages in order, builds the `Flow`, runs it and returns it. A `params IPageModel[]` parameter lets callers pass `Page` objects directly. The constructor uses the helper too, so there is one way to start a flow. The order there stays as it is: the three pages exist first, then the flow is built and run, still before any test body and before anyone subscribes to `CurrentPageChanged`.

I consider two other routes. Turning the constructor into something parameterised by length does not fit, since each test gets a new instance of the class and the other tests rely on the three named fields. Reusing `_selection` and `_mapping` in a second flow is worse: two flows would then hold the same page objects, and `_log` would already contain the entry from the constructor's own run. So the short flows get fresh pages and a local log, and their expected logs can be written out in full.

Take the two-page case by values. Under the present setup, one step forward lands on index 1 with `SaveConfiguration` still ahead, so Back has a real page on either side. In the new test, `GoToNextPage` returns true, `CurrentPageIndex` is 1, `IsBackVisible` is expected to be false, and calling `GoToPreviousPage` leaves `CurrentPage` at the mapping page. A second `GoToNextPage` returns false. The log is then "Run MonitorSelection", "Close MonitorSelection", "Run EyeTrackerToMonitorMapping" and nothing more, which also proves that the ignored Back and the failed Next close nothing.

For the single page, `GoToNextPage` should return false straight away, `IsBackVisible` should be false, and `GoToPreviousPage` should do nothing. `CurrentPageIndex` stays 0, a handler attached after the start counts 0 changes, and the log holds only "Run MonitorSelection". I count the changes here because a flow that announces a move to the same page would leave index and page type looking right.

These expectations rest on `PageFlow` deciding by position, which it probably does, but that still has to be checked by running the tests. If a short flow fails, the fault is more likely in an end check there than in the new cases, and I would not weaken an assertion to suit it. I also assume that its constructor accepts an array of any length from one upward; an empty flow has no first page to run, so I leave that question alone.

Two comments need to follow. The header should no longer claim three pages for every flow, and the summary on `_log` should say that it belongs to the pages built in the constructor, since short flows keep their own. The remark that every log starts with "Run MonitorSelection" remains true, because both short flows open with that page as well. None of the other tests needs a different assertion.

@@ -1,9 +1,10 @@
 /*
- * Drives a minimal PageFlow subclass over three recording pages. It checks the order of Run and
- * Close calls, that a page refusing to close keeps the flow where it is, when Back is allowed, and
- * that Next follows the current page's event. Each test gets a new instance of this class. The
- * constructor builds pages that share one log and runs the flow, so every log starts with "Run
- * MonitorSelection".
+ * Drives a minimal PageFlow subclass over recording pages. It checks the order of Run and Close
+ * calls, that a page refusing to close keeps the flow where it is, when Back is allowed, and that
+ * Next follows the current page's event. Each test gets a new instance of this class. The
+ * constructor builds three pages that share one log and runs the flow. Tests of shorter flows start
+ * their own, with new pages and a log of their own. Every flow opens with the selection page, so
+ * every log starts with "Run MonitorSelection".
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +14,8 @@
 public class PageFlowTests
 {
     /// <summary>
-    /// Shared by all three pages, so it records the order of calls across pages, not just within
-    /// one page.
+    /// Shared by the three pages built in the constructor, so it records the order of calls across
+    /// pages, not just within one page. Shorter flows do not write to it.
     /// </summary>
     private readonly List<string> _log = new List<string>();
     private readonly Page _selection;
@@ -27,10 +28,9 @@
         _selection = new Page(PageType.MonitorSelection, _log);
         _mapping = new Page(PageType.EyeTrackerToMonitorMapping, _log);
         _saving = new Page(PageType.SaveConfiguration, _log);
-        _flow = new Flow(new IPageModel[] { _selection, _mapping, _saving });
         // Runs the first page before any test body, and before the tests subscribe to
         // CurrentPageChanged.
-        _flow.Run();
+        _flow = StartFlow(_selection, _mapping, _saving);
     }
 
     [Fact]
@@ -88,6 +88,43 @@
     }
 
     [Fact]
+    public void BackIsHiddenOnTheSecondPageWhenItIsTheLast()
+    {
+        var log = new List<string>();
+        var flow = StartFlow(new Page(PageType.MonitorSelection, log),
+            new Page(PageType.EyeTrackerToMonitorMapping, log));
+
+        Assert.True(flow.GoToNextPage());
+        Assert.Equal(1, flow.CurrentPageIndex);
+        // Same index and page type as the middle of the three-page flow, but here it is the end.
+        Assert.False(flow.IsBackVisible);
+        flow.GoToPreviousPage();
+        Assert.Equal(PageType.EyeTrackerToMonitorMapping, flow.CurrentPage);
+        Assert.False(flow.GoToNextPage());
+
+        Assert.Equal(new[] { "Run MonitorSelection", "Close MonitorSelection",
+            "Run EyeTrackerToMonitorMapping" }, log);
+    }
+
+    [Fact]
+    public void SinglePageCannotBeLeft()
+    {
+        var log = new List<string>();
+        var flow = StartFlow(new Page(PageType.MonitorSelection, log));
+        var changes = 0;
+        flow.CurrentPageChanged += (s, e) => changes++;
+
+        Assert.False(flow.GoToNextPage());
+        Assert.False(flow.IsBackVisible);
+        flow.GoToPreviousPage();
+
+        Assert.Equal(0, flow.CurrentPageIndex);
+        Assert.Equal(0, changes);
+        // The only page is neither closed nor run again.
+        Assert.Equal(new[] { "Run MonitorSelection" }, log);
+    }
+
+    [Fact]
     public void NextIsEnabledAsTheCurrentPageSays()
     {
         // The flow takes Next's state from the current page's IsNextEnabledChanged event.
@@ -103,6 +140,16 @@
     }
 
     /// <summary>
+    /// Builds a flow over the given pages, in that order, and runs its first page.
+    /// </summary>
+    private static Flow StartFlow(params IPageModel[] pages)
+    {
+        var flow = new Flow(pages);
+        flow.Run();
+        return flow;
+    }
+
+    /// <summary>
     /// Only passes the pages to PageFlow's constructor.
     /// </summary>
     private sealed class Flow : PageFlow
